When a request in the file and folder tests is refused, or an uploaded file is not where its link says, the test often stops on a bare null reference or a plain file error. The server's own explanation, which is in the answer, is lost.

The shared steps that create folders and groups, list a group's items and read files back should fail with the step and what actually came back, with Turkish text readable. The same goes for the saved-name upload links and the first publish counts. Every existing check must stay, and passing runs should behave as before.

The helpers here read answers with the null-forgiving operator. Folder takes "data" from the createfolder answer and calls GetValue straight away. Group does this four times in a row, and Items goes through "data" and then "items". The operator only silences the compiler. If the server refuses and sends a message without data, the test dies with a NullReferenceException, and the one useful piece of information, the answer itself, is thrown away.

Group is the worst case. It makes a page type, a page, a component and a placement, and the page depends on the page type while the placement depends on both the page and the component. A null reference there points at best to a line that both sends a request and unpacks its answer, and says nothing about why the server declined. So I want one small reader, Part, that takes an answer, a key and a step name, returns the value when it is there, and otherwise fails with the step, the key and the whole answer.

I considered writing every answer to the test output instead. That would bury the interesting answer among the good ones and would need an output object passed into helpers that are static. I also considered asserting a success flag on each call, but I can't be sure every endpoint sends one, so that could break a healthy test. A missing key that the test is about to dereference is already fatal today, so failing on it with a better message adds no new condition.

Take the first publish. Suppose it answers with the message "Değişiklik yok" and no data. At present first["data"]! is null, indexing it with "added" throws, and the report shows only a null reference. With Part, the failure starts with "first publishall", says there is no "data" in the answer, and quotes the JSON including that message. When data is present, the same three numbers are compared with (2, 0, 0) as before.

Quoting the JSON has a catch: the default encoder writes letters such as ğ and ş as \u escapes, which makes the messages hard to read. I therefore serialise with the relaxed encoder. Its output only goes into a test failure, never into a page, so looser escaping is acceptable. The text is built on every call, even when the key is present, but the answers are probably small enough that this does not matter.

OnDisk has a different weakness. It cuts a fixed number of characters from the link without looking at them. With "uploads/x/rapor.txt" that gives x/rapor.txt, which is right. With "/uploads/x/a.pdf" it leaves "/x/a.pdf", and because that is rooted, Path.Combine drops UploadRoot and the read goes to an unrelated place. The resulting error names a path that hides the real fault, the leading slash. Checking the prefix first makes the failure show the link as it was returned. This is the one stricter spot: a link with another prefix of the same length would get through today, but the helper's own comment already promises "uploads/".

If the prefix is right but the file is missing, I want the failure to list what the file's folder does hold, because a wrongly chosen name is then visible at once. The folder may not exist either, so that has to be tested before listing, otherwise the diagnostic would throw its own error. I list only that one folder and not the whole upload root, which would be noise.

The saved-name upload needs the reader at two levels: once for the data array and once for the link in each row. A row without a link then prints itself, including any message it carries. The comparison with the two expected links stays untouched. No separate test for Part seems necessary, since every test that builds a folder or a group runs its normal path; what has to hold is that valid answers return exactly the same ids, links, items and counts as now.

@@ -55,16 +55,41 @@
 
         /// <summary>
         /// Drops the leading "uploads/" (8 characters), so "uploads/x/rapor.txt" is read from
-        /// UploadRoot/x/rapor.txt.
-        /// </summary>
-        private string OnDisk(string link) => System.IO.File.ReadAllText(Path.Combine(_factory.UploadRoot, link.Substring("uploads/".Length)));
+        /// UploadRoot/x/rapor.txt. A link with another start, or one whose file is missing, fails
+        /// with the link and the names its folder does hold.
+        /// </summary>
+        private string OnDisk(string link)
+        {
+            Assert.True(link.StartsWith("uploads/", StringComparison.Ordinal), $"The link \"{link}\" does not start with \"uploads/\"");
+            var path = Path.Combine(_factory.UploadRoot, link.Substring("uploads/".Length));
+            var folder = Path.GetDirectoryName(path)!;
+            var present = System.IO.Directory.Exists(folder)
+                ? "its folder holds: " + string.Join(", ", System.IO.Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "its folder does not exist";
+            Assert.True(System.IO.File.Exists(path), $"No file on disk for \"{link}\"; {present}");
+            return System.IO.File.ReadAllText(path);
+        }
+
+        // Keeps Turkish letters readable where an answer is quoted in a failure.
+        private static readonly System.Text.Json.JsonSerializerOptions Readable = new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+        /// <summary>
+        /// Reads one key of an answer. When it is missing or null, the test fails with the step
+        /// and the whole answer, so that a refusal shows the server's own message.
+        /// </summary>
+        private static JsonNode Part(JsonNode answer, string key, string step)
+        {
+            var part = answer[key];
+            Assert.True(part is not null, $"{step}: no \"{key}\" in the answer {answer.ToJsonString(Readable)}");
+            return part!;
+        }
 
         /// <summary>
         /// Leaving parentID null creates a top-level folder. The answer's data is the new folder's
         /// id.
         /// </summary>
         private static async Task<int> Folder(HttpClient admin, string name, int? parentID = null) =>
-            (await Post(admin, "/file/createfolder", new { name, parentID, useSlugPath = true }))["data"]!.GetValue<int>();
+            Part(await Post(admin, "/file/createfolder", new { name, parentID, useSlugPath = true }), "data", $"createfolder \"{name}\"").GetValue<int>();
 
         [Fact]
         public async Task Folders_CreateEditDelete_NotWhileTheyHoldFiles()
@@ -105,7 +130,8 @@
             // is dropped and it is saved inside the folder. The links use the folder name in lower
             // case.
             var uploaded = await Upload(admin, "/file/uploadfile", new() { ["typeId"] = folder.ToString(), ["saveName"] = "true" }, "files", ("rapor.txt", "birinci"), ("../../kacak.txt", "ikinci"));
-            var links = uploaded["data"]!.AsArray().Select(r => r!["link"]!.GetValue<string>()).ToList();
+            // A row without a link is quoted whole, with any message it carries.
+            var links = Part(uploaded, "data", "uploadfile").AsArray().Select(r => Part(r!, "link", "uploadfile row").GetValue<string>()).ToList();
             Assert.Equal(new[] { $"uploads/{folderName.ToLower()}/rapor.txt", $"uploads/{folderName.ToLower()}/kacak.txt" }, links);
             Assert.Equal("birinci", OnDisk(links[0]));
 
@@ -152,17 +178,21 @@
             // The group definition is created with typeId 14 and placed with no container. The
             // helper returns the placement id.
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "Tip", ["slug"] = Unique("tip"), ["status"] = "1" });
-            var typeId = (await Json(await admin.PostAsync("/PageType/create", form)))["data"]!["id"]!.GetValue<int>();
-            var page = (await Post(admin, "/page/Add", new { title = Unique("Yatırımcı"), slug = Unique("yatirimci"), typeId, status = 1, lang = "tr" }))["data"]!["paG_ID"]!.GetValue<int>();
-            var component = (await Post(admin, "/component/create", new { componentDto = new { name = "Dosyalar", slug = Unique("dosyalar"), typeId = 14 } }))["data"]!.GetValue<int>();
-            return (await Post(admin, "/pagecomponent/add", new { pageID = page, componentID = component, name = "Dosyalar", status = "1" }))["data"]!["id"]!.GetValue<int>();
+            var typeId = Part(await Json(await admin.PostAsync("/PageType/create", form)), "data", "group page type")["id"]!.GetValue<int>();
+            var page = Part(await Post(admin, "/page/Add", new { title = Unique("Yatırımcı"), slug = Unique("yatirimci"), typeId, status = 1, lang = "tr" }), "data", "group page")["paG_ID"]!.GetValue<int>();
+            var component = Part(await Post(admin, "/component/create", new { componentDto = new { name = "Dosyalar", slug = Unique("dosyalar"), typeId = 14 } }), "data", "group component").GetValue<int>();
+            return Part(await Post(admin, "/pagecomponent/add", new { pageID = page, componentID = component, name = "Dosyalar", status = "1" }), "data", "group placement")["id"]!.GetValue<int>();
         }
 
         /// <summary>
         /// pageSize 50 fetches every item of these small groups in one page.
         /// </summary>
-        private static async Task<List<JsonNode>> Items(HttpClient admin, int group) =>
-            (await Get(admin, $"/pagecomponent/listpaged?parentId={group}&pageSize=50"))["data"]!["items"]!.AsArray().Select(i => i!).ToList();
+        private static async Task<List<JsonNode>> Items(HttpClient admin, int group)
+        {
+            var step = $"items of group {group}";
+            var data = Part(await Get(admin, $"/pagecomponent/listpaged?parentId={group}&pageSize=50"), "data", step);
+            return Part(data, "items", step).AsArray().Select(i => i!).ToList();
+        }
 
         [Fact]
         public async Task MultipleFileGroup_UploadAddUrlEditOrderAndFolder()
@@ -225,7 +255,8 @@
             var first = await Get(admin, "/multiplefile/publishall?pcomId=" + group);
             // The first publish adds both the uploaded file and the URL item. The file is copied
             // to the same relative path under the prod upload root.
-            Assert.Equal((2, 0, 0), (first["data"]!["added"]!.GetValue<int>(), first["data"]!["removed"]!.GetValue<int>(), first["data"]!["updated"]!.GetValue<int>()));
+            var counts = Part(first, "data", "first publishall");
+            Assert.Equal((2, 0, 0), (counts["added"]!.GetValue<int>(), counts["removed"]!.GetValue<int>(), counts["updated"]!.GetValue<int>()));
             Assert.Equal("A", System.IO.File.ReadAllText(Path.Combine(prod.UploadRoot, file["value"]!.GetValue<string>().Substring("uploads/".Length))));
             // Publishing again with nothing changed answers the no-change message.
             Assert.Equal("Değişiklik yok", (await Get(admin, "/multiplefile/publishall?pcomId=" + group))["message"]!.GetValue<string>());
